Pending add, change, delete and other-path notices are handed back in whatever order the underlying storage enumerates them. Once a notice has been withdrawn, a later one can take its place and come out ahead of notices that were waiting longer, so a consumer can process events out of sequence.

Hand back each kind in the order its notices were first registered. Registering again while still pending should refresh the content but keep the original place; a notice withdrawn or collected and then registered again counts as new. Method signatures, per-kind locking and failure handling should stay as they are.

Each of the four notice kinds lives in a plain Dictionary, and each Get method builds its result from that dictionary's Values. The comment in GetAddNotice admits the consequence: the snapshot follows Dictionary enumeration order, which is not guaranteed to match registration order. The consumer receives a List, which looks like a sequence, yet the sequence means nothing. For a class whose job is to hold events until someone collects them, that is a real gap.

It is easy to miss because a Dictionary that only ever grows happens to enumerate in insertion order. The trouble starts with removal. In the usual implementation a removed entry leaves a free slot, and the next new key goes into that slot rather than to the end. Notices are withdrawn here as a matter of course: Folder calls RemoveAddNotice and RemoveDeleteNotice as well as the matching Register methods, so a mix of the two is normal use.

Take add notices for items A, B and C, then a withdrawal of A, then a registration of D. Under the present lines GetAddNotice typically returns D, B, C: the newest notice comes first because it inherits the slot A had. Under the new lines A's node leaves the list, D is appended, and the result is B, C, D.

A second case is starker. Register A and B, remove A, remove B, then register C and D. The free slots are handed out last freed first, so C lands in B's old slot and D in A's, and the present code typically returns D, C, a full reversal. With the new structure both removals empty the list, C and D are appended in turn, and the result is C, D.

What I want is a keyed collection that remembers arrival order. A linked list holds the pending values, oldest first, and a dictionary maps each key to its node. Registering an unknown key appends a node, registering a known key writes the new value into the existing node, and removing a key unlinks its node. None of these searches the list, so the cost per operation stays roughly what a dictionary gives.

I considered keeping the dictionaries and adding a sequence number to each value, then sorting in the Get methods. That works, but it needs a wrapper around each value, a counter per kind and a sort at every collection. A plain List with a linear search for the key would be simpler still, but removal would then slow down as notices pile up. The linked list makes the order a property of the storage instead of something rebuilt on demand.

The meaning of a repeated registration has to be settled. Today the indexer overwrites the value of a pending key in its existing slot, so the latest item wins and its place does not move. I keep exactly that: node.Value is replaced and the node stays put. Moving it to the end would let an item that changes constantly be pushed behind everything else, and it would make "first registered" untrue.

A notice that has been withdrawn is a different matter. Once its key is gone, a new registration is a new notice and belongs at the end. At present it may get its old slot back, if that slot happens to be the one reused, so a caller can notice the difference. The same holds after a collecting Get with remove set to true: everything is cleared and the next registration starts a fresh sequence.

Locking stays where it is. The Get methods take the lock object of their kind before copying, and the field comment on addNoticeSync says it guards addNoticeWaitings. The new nested class therefore takes no lock itself and says so in its summary. Giving it a lock of its own would mean taking a second lock inside the first for no gain in ordering. The copy and the optional clear become one GetAll call, still made inside that lock, so a concurrent registration still falls either into this list or into a later one.

Two structures in place of one raise the question of them drifting apart. In Register the lookup comes first, so a null key throws ArgumentNullException from TryGetValue before anything is appended. That is the same kind of failure the dictionary indexer gives today, and it still reaches the surrounding catch. Remove looks the key up before unlinking, and GetAll clears both structures together.

The other-path notices need the same treatment but keep their own keying. The key is still the lowercased path and the value is the path as given. If "C:\In\a.wav" is registered, then "C:\In\b.wav", then "c:\in\A.WAV", the result holds "c:\in\A.WAV" followed by "C:\In\b.wav": one entry per path ignoring case, the latest casing, and the original place. Only the order becomes a promise.

The signatures stay untouched, since Folder and FolderWatcherOld both call the Get methods with a remove flag and an out list. Because the new class has a Remove method taking a key and returning a bool, the existing Remove calls on these fields keep compiling unchanged. A consumer that treats the list as a set should see no difference; whether anything relies on the accidental order still has to be checked, though it is unlikely.

Several comments describe the old storage and would become false. The one on addNoticeSync speaks of "that dictionary", RegisterAddNotice explains indexer assignment, RemoveAddNotice refers to Dictionary.Remove, and GetAddNotice disclaims any order. Each has to describe the new behaviour, and the file header should state the ordering rule, since that is where someone using the class would look first.

A test should pin down the two removal sequences above for at least one item kind and for paths, as those are the ones that come out wrong today. It should also check that a repeated registration keeps its place while returning the newest value, that removing an unknown key leaves the order alone, that a Get with remove set to false returns the same list twice, and that a Get with remove set to true leaves nothing for the next call.

@@ -4,7 +4,9 @@
  * one kind never waits on another kind. Register and Remove methods log failures through
  * Logging.Error instead of throwing. Get methods copy the pending values into a new list inside
  * the lock and, when asked, clear the collection under that same lock, so nothing registered in
- * between is lost.
+ * between is lost. Notices of one kind come out in the order in which they were first registered.
+ * Registering a notice again while it is pending renews its value but keeps its place; once it
+ * has been removed or collected, registering it again puts it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,26 @@
         private const string className = "NotifyEventControler";
 
         //通知をアプリケーションに通知するための処理
-        private Dictionary<string, WorkItemProperties> addNoticeWaitings = new Dictionary<string, WorkItemProperties>();
-        /// <summary>
-        /// Guards addNoticeWaitings. That dictionary is keyed by WorkItemProperties.GetHashKey, so
-        /// a second notice for the same item replaces the first instead of queuing twice.
+        private OrderedNotices<WorkItemProperties> addNoticeWaitings = new OrderedNotices<WorkItemProperties>();
+        /// <summary>
+        /// Guards addNoticeWaitings. That collection is keyed by WorkItemProperties.GetHashKey, so
+        /// a second notice for the same item replaces the first, in the first one's place, instead
+        /// of queuing twice.
         /// </summary>
         private object addNoticeSync = new object();
 
-        private Dictionary<string, WorkItemProperties> changeNoticeWaitings = new Dictionary<string, WorkItemProperties>();
+        private OrderedNotices<WorkItemProperties> changeNoticeWaitings = new OrderedNotices<WorkItemProperties>();
         private object changeNoticeSync = new object();
 
-        private Dictionary<string, WorkItemProperties> deleteNoticeWaitings = new Dictionary<string, WorkItemProperties>();
+        private OrderedNotices<WorkItemProperties> deleteNoticeWaitings = new OrderedNotices<WorkItemProperties>();
         private object deleteNoticeSync = new object();
 
         /// <summary>
         /// Keyed by the lowercased path with the original path as the value. Paths that differ only
-        /// in case collapse into one entry holding the casing registered last.
-        /// </summary>
-        private Dictionary<string, string> otherNoticeWaitings = new Dictionary<string, string>();
+        /// in case collapse into one entry holding the casing registered last, in the place of the
+        /// one registered first.
+        /// </summary>
+        private OrderedNotices<string> otherNoticeWaitings = new OrderedNotices<string>();
         private object otherNoticeSync = new object();
 
         /// <summary>
@@ -94,9 +98,10 @@
             {
                 try
                 {
-                    // Indexer assignment overwrites an existing key instead of throwing on a
-                    // duplicate. A null item fails in GetHashKey and is logged.
-                    addNoticeWaitings[item.GetHashKey()] = item;
+                    // A key that is already pending gets the new item but keeps its place in the
+                    // order; a new key goes to the end. A null item fails in GetHashKey and is
+                    // logged.
+                    addNoticeWaitings.Register(item.GetHashKey(), item);
                 }
                 catch (Exception ex)
                 {
@@ -111,8 +116,8 @@
             {
                 try
                 {
-                    // Removing a key that is not present is not an error; Dictionary.Remove simply
-                    // returns false.
+                    // Removing a key that is not present is not an error; Remove simply returns
+                    // false. The remaining items keep their order.
                     addNoticeWaitings.Remove(item.GetHashKey());
                 }
                 catch (Exception ex)
@@ -127,17 +132,11 @@
             itemList = new List<WorkItemProperties>();
             lock (addNoticeSync)
             {
-                // A snapshot of the values in Dictionary enumeration order, which is not
-                // guaranteed to match registration order. The empty list created above is replaced
-                // here.
-                itemList = new List<WorkItemProperties>(addNoticeWaitings.Values);
-                if (remove)
-                {
-                    // The clear runs under the same lock as the snapshot. An item registered
-                    // concurrently therefore lands either in this list or in the next call's,
-                    // never in both and never nowhere.
-                    addNoticeWaitings.Clear();
-                }
+                // A snapshot of the items in the order they were first registered. The empty list
+                // created above is replaced here. When remove is set, the clear runs under the
+                // same lock as the snapshot. An item registered concurrently therefore lands
+                // either in this list or in the next call's, never in both and never nowhere.
+                itemList = addNoticeWaitings.GetAll(remove);
             }
         }
 
@@ -151,7 +150,7 @@
             {
                 try
                 {
-                    changeNoticeWaitings[item.GetHashKey()] = item;
+                    changeNoticeWaitings.Register(item.GetHashKey(), item);
                 }
                 catch (Exception ex)
                 {
@@ -180,11 +179,7 @@
             itemList = new List<WorkItemProperties>();
             lock (changeNoticeSync)
             {
-                itemList = new List<WorkItemProperties>(changeNoticeWaitings.Values);
-                if (remove)
-                {
-                    changeNoticeWaitings.Clear();
-                }
+                itemList = changeNoticeWaitings.GetAll(remove);
             }
         }
 
@@ -198,7 +193,7 @@
             {
                 try
                 {
-                    deleteNoticeWaitings[item.GetHashKey()] = item;
+                    deleteNoticeWaitings.Register(item.GetHashKey(), item);
                 }
                 catch (Exception ex)
                 {
@@ -227,11 +222,7 @@
             itemList = new List<WorkItemProperties>();
             lock (deleteNoticeSync)
             {
-                itemList = new List<WorkItemProperties>(deleteNoticeWaitings.Values);
-                if (remove)
-                {
-                    deleteNoticeWaitings.Clear();
-                }
+                itemList = deleteNoticeWaitings.GetAll(remove);
             }
         }
 
@@ -247,7 +238,7 @@
             {
                 try
                 {
-                    otherNoticeWaitings[path.ToLower()] = path;
+                    otherNoticeWaitings.Register(path.ToLower(), path);
                 }
                 catch (Exception ex)
                 {
@@ -282,12 +273,78 @@
             itemList = new List<string>();
             lock (otherNoticeSync)
             {
-                // Returns the original-casing paths, one per case-insensitive key.
-                itemList = new List<string>(otherNoticeWaitings.Values);
+                // Returns the original-casing paths, one per case-insensitive key, in the order
+                // the keys were first registered.
+                itemList = otherNoticeWaitings.GetAll(remove);
+            }
+        }
+
+        /// <summary>
+        /// The pending notices of one kind, kept in the order in which their keys were first
+        /// registered. A plain Dictionary does not give that order, because a new key may take the
+        /// slot of a removed one. This class takes no lock of its own; callers hold the lock object
+        /// that belongs to the collection.
+        /// </summary>
+        private class OrderedNotices<T>
+        {
+            /// <summary>
+            /// The pending values, oldest first.
+            /// </summary>
+            private LinkedList<T> waitings = new LinkedList<T>();
+
+            /// <summary>
+            /// Finds the node in waitings that belongs to a key, so that neither Register nor
+            /// Remove has to search the list. Every node in waitings has exactly one key here.
+            /// </summary>
+            private Dictionary<string, LinkedListNode<T>> nodes = new Dictionary<string, LinkedListNode<T>>();
+
+            /// <summary>
+            /// Appends the value under a new key, or replaces the value of a pending key without
+            /// moving it.
+            /// </summary>
+            internal void Register(string key, T value)
+            {
+                // The lookup comes first, so a null key throws before anything is stored.
+                LinkedListNode<T> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    node.Value = value;
+                }
+                else
+                {
+                    nodes[key] = waitings.AddLast(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the key is not pending. A key registered again after its removal
+            /// goes to the end.
+            /// </summary>
+            internal bool Remove(string key)
+            {
+                LinkedListNode<T> node;
+                if (!nodes.TryGetValue(key, out node))
+                {
+                    return false;
+                }
+                waitings.Remove(node);
+                nodes.Remove(key);
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the pending values into a new list, oldest first, and empties the collection
+            /// when remove is true.
+            /// </summary>
+            internal List<T> GetAll(bool remove)
+            {
+                List<T> values = new List<T>(waitings);
                 if (remove)
                 {
-                    otherNoticeWaitings.Clear();
-                }
+                    waitings.Clear();
+                    nodes.Clear();
+                }
+                return values;
             }
         }
 
